Search results and seller shop pages always show 24 products at a time, so anyone browsing a long list has to click through many short pages. Let visitors ask for longer pages of 48 or 96 products with a `pageSize` value in the address, on both pages. Addresses without it, or with any other value, should keep showing 24, so nobody can request an enormous page.

Both listing actions already pass a page size to the catalogue service, but each does it with a literal 24. `Index` hands it to `SearchAsync` and `Shop` hands it to `GetSellerShopAsync`, and neither signature has a parameter through which a visitor could influence it. The comment in `Index` even states that the size is fixed. So the capability is already in the service calls, and what is missing is a way to reach it from the query string.

I add an optional `pageSize` parameter to both actions and run it through one small private helper, so the two pages cannot drift apart on which sizes they accept. The helper takes only 24, 48 and 96 and returns 24 for everything else. Clamping to a range would be the obvious alternative, but it would admit every number in between, and each of those is a different page of results for the same search. A short list keeps the set of distinct listings small and the upper limit plain. Falling back rather than answering with an error suits a public catalogue, where a mistyped address should still show products.

Take a search with `pageSize=48&page=2`. Today the value is ignored and the service receives page 2 with size 24; with the parameter it receives page 2 with size 48. With `pageSize=500` the service gets 24 both before and after, and the same holds for 0, for negative numbers and for an address that leaves the value out. The page number is passed on as it stands, so someone who changes size in the middle of a list probably lands on a different stretch of products, which is what the address literally asks for.

The parameter goes after the cancellation token, which is not the usual order. Putting it before would break any caller that passes all arguments by position, and the storefront tests do create this controller directly. Model binding works by name, so the position makes no difference to a web request. In `Shop`, the redirect to the right slug appends the original query, according to the comment there, so a requested size should survive that hop.

Two things outside these actions still have to be checked. Both use the `shop-public-page` output cache policy; if it varies only by a named list of query keys, `pageSize` has to join that list, otherwise a 24-item page could be served for a 48-item request. The page links in the view probably need to carry the value forward as well, or the next page falls back to 24. Tests should pin down that 48 and 96 reach the result on both actions, that 24 applies when the value is absent, and that values such as 0, 25 and 500 also give 24.

@@ -29,13 +29,25 @@
     [OutputCache(PolicyName = "shop-public-page")]
     public async Task<IActionResult> Index(string? q, string? slug, ProductSort sort = ProductSort.Newest,
         decimal? minPrice = null, decimal? maxPrice = null, bool onlyAvailable = false,
-        bool onlyDiscounted = false, [FromQuery(Name = "attr")] string?[]? attr = null, int page = 1, CancellationToken ct = default)
+        bool onlyDiscounted = false, [FromQuery(Name = "attr")] string?[]? attr = null, int page = 1, CancellationToken ct = default,
+        int pageSize = DefaultPageSize)
     {
-        // The page size is fixed at 24, and every filter from the query string is passed through
-        // unchanged.
+        // The page size is limited to the supported values, and every filter from the query string
+        // is passed through unchanged.
         var model = await _catalog.SearchAsync(q, slug, sort, minPrice, maxPrice,
-            onlyAvailable, onlyDiscounted, attr, page, 24, ct);
+            onlyAvailable, onlyDiscounted, attr, page, SupportedPageSize(pageSize), ct);
         return View(model);
+    }
+
+    // Page sizes a visitor may request with ?pageSize= on the search and seller shop pages.
+    private const int DefaultPageSize = 24;
+    private static readonly int[] PageSizes = { DefaultPageSize, 48, 96 };
+
+    // Any size outside the list falls back to the default, so an odd address still shows products
+    // and nobody can request an enormous page.
+    private static int SupportedPageSize(int requested)
+    {
+        return Array.IndexOf(PageSizes, requested) >= 0 ? requested : DefaultPageSize;
     }
 
     // جزئیات یک محصول
@@ -95,9 +107,12 @@
     [OutputCache(PolicyName = "shop-public-page")]
     public async Task<IActionResult> Shop(int id, string slug, string? q, ProductSort sort = ProductSort.Newest,
         decimal? minPrice = null, decimal? maxPrice = null, bool onlyAvailable = false, bool onlyDiscounted = false,
-        [FromQuery(Name = "attr")] string?[]? attr = null, int page = 1, CancellationToken ct = default)
+        [FromQuery(Name = "attr")] string?[]? attr = null, int page = 1, CancellationToken ct = default,
+        int pageSize = DefaultPageSize)
     {
-        var model = await _catalog.GetSellerShopAsync(id, q, sort, minPrice, maxPrice, onlyAvailable, onlyDiscounted, attr, page, 24, ct);
+        // The same page sizes are supported here as on the search page.
+        var model = await _catalog.GetSellerShopAsync(id, q, sort, minPrice, maxPrice,
+            onlyAvailable, onlyDiscounted, attr, page, SupportedPageSize(pageSize), ct);
         if (model == null) return NotFound();
         var expected = ShopUrls.ShopSlug(model.CurrentShop.Name);
         // A missing slug is compared as an empty string. The redirect appends the original query
